The main window hands MainView two sets of button and navigation images, and every one of them is still a modifiable image object. WPF tracks changes for each control that shows such an image, so a list whose rows reuse the same edit, delete, copy, move and refresh icons pays that cost again for every button it builds. The icons never change once loaded, so this work is wasted. Sharing them among many controls should carry no change-tracking cost. The same pictures must appear in the same places; it is fine if the image objects are read-only afterwards.

The constructor builds sixteen BitmapImage objects: eleven for the ObjectListGridBox_ImageSourceSet and five for the MainView_ImageSourceSet. Each comes from the BitmapImage constructor with a pack URI and goes straight into a property of its set. Nothing calls Freeze on any of them, so all sixteen stay modifiable for as long as the window lives.

That matters because BitmapImage is a Freezable. When an unfrozen Freezable becomes the value of a dependency property, WPF links it to the element that uses it and listens for changes in it, so that the element can react. The Image control also hooks the bitmap's download and decode events while the bitmap is not frozen. None of that is needed for an icon that is loaded once from the application's own resources and then only displayed.

The cost grows with the number of uses, not with the number of images. The set has sources for edit, delete, duplicate, move down, move up and refresh, and the name of the list grid box suggests that it probably draws those buttons for each row it shows. If so, a list of 200 rows with five such buttons puts the same handful of bitmaps into about 1000 elements, and each of those attaches and later detaches handlers on a shared object. Building and rebuilding a list is therefore the hot path here, even though the cause sits in one-time setup code.

The remedy is to freeze each image before it goes into a set. A frozen Freezable raises no change notifications, so WPF skips the bookkeeping for every element that uses it. It can also be read from other threads, though I do not rely on that. The place to do it is where the images are created: the sets then hold frozen objects from the start, and no consumer has to remember to freeze anything.

I could freeze inside MainView or the list grid box when the set is assigned, but those would be freezing objects that somebody else made and may still want to alter. This constructor owns the images and knows they are final. I could also write a Freeze call after each assignment, but that means sixteen extra statements and an easy one to forget when the next icon arrives. A small private method, LoadSharedImage, takes the file name, creates the image, freezes it and returns it, so loading and freezing cannot drift apart.

I considered setting the cache option to OnLoad as well, since it often appears next to Freeze in such helpers. It would pull the decoding of all sixteen pictures forward into the window constructor, including disabled icons that may never be shown. That trades list speed for a slower start and does not touch the per-use cost at all. So LoadSharedImage keeps the same BitmapImage constructor with the same default options, and the only new step is the freeze.

Freeze throws an InvalidOperationException when the object cannot be frozen, for example while a bitmap is still downloading. A picture from the application's resources loads without a download, so I expect CanFreeze to be true for all of these. Still, a missed optimisation must not stop the main window from opening, so the method asks CanFreeze first and otherwise returns the image as it is, which is exactly what the sets receive today.

Take icon-edit.png. The present line builds the URI pack://application:,,,/view/resources/images/icon-edit.png and stores a BitmapImage whose IsFrozen is false. With the new lines, the constant ImagesPath plus the file name gives that same URI, and the image stored in Source_Edit has IsFrozen true. The logo goes the same way: Panel_Analysis_Background.png is appended to the same folder, and Source_BackgroundLogo ends up with the same picture in frozen form. A wrong file name still fails inside the BitmapImage constructor, before the freeze is reached.

The visible consequence for other code is that the objects in both sets become read-only. Anything that tried to set a property on one of them, such as its URI or rotation, would now get an exception instead of having the change silently ignored. I think that is unlikely for button images, but it is worth a search through the consumers of the two sets. Putting a different image into a set property is unaffected, because the freeze applies to the bitmap and not to the set.

The folder prefix repeats in all sixteen lines, so I move it into ImagesPath, a private constant placed after the existing image constants. It stays private because nobody outside this window needs it. It is also separate from INT_DB_STR_ImagesFolder, which the template field panel combines with other public constants for its own edit, save and cancel images. Those constants keep their names and values, and that panel goes on creating its images as it does now.

The order of the setup stays as it is. The images are still created at the same points, each set is filled before it is assigned, and the method is static, so it needs nothing from the window while the window is still being constructed. The header comment speaks of the image sets, so I add there that the images are frozen and shared; whoever adds an icon later then learns the rule along with the sequence.

A test should run on an STA thread with the application's resources available, build the window and walk over both sets. It should check that every source that is filled in is frozen and that its UriSource still equals the full pack URI for its file, with enabled and disabled variants in their right properties, since a swapped file name is the likeliest slip here. Any timing of a long list belongs in a separate measurement and not in an assertion, because the gain depends on how many rows and buttons are shown.

@@ -1,7 +1,8 @@
 /*
  * Hosts the application's MainView and configures it in a fixed order. It gives MainView product
  * information and two key strings, then sets image sets for its list-grid buttons and back/forward
- * navigation and sets its kind to Extractor. Only after that does it call Initialize. The
+ * navigation and sets its kind to Extractor. The images in both sets are frozen, because many
+ * controls share them and none changes them. Only after that does it call Initialize. The
  * constructor then hooks result viewing, creates the extraction executor and registers the custom
  * panels, each built with this window. It hides the right panels, opens the extraction panel and
  * finally places MainView in Grid_Root. Panels and other windows reach shared state through this
@@ -83,6 +84,10 @@
         public const string INT_DB_STR_ImgExt_Save = "image_editbox_save_24x24.png";
         /// <summary>Cancel image.</summary>
         public const string INT_DB_STR_ImgExt_SaveCancel = "image_editbox_savecancel_24x24.png";
+
+        // Images of MainView's two image sets: path + file make an absolute pack URI.
+        /// <summary>The folder LoadSharedImage reads from, as a pack URI with a closing slash.</summary>
+        private const string ImagesPath = "pack://application:,,,/view/resources/images/";
         #endregion
 
         public Window_Main()
@@ -124,35 +129,36 @@
             // Each list action gets an enabled and a disabled image; Refresh has only one image.
             ObjectListGridBox_ImageSourceSet   tObjectListGridBox_ImageSourceSet = new ObjectListGridBox_ImageSourceSet();
             
-            tObjectListGridBox_ImageSourceSet.Source_Edit         = new BitmapImage(new Uri("pack://application:,,,/view/resources/images/icon-edit.png"));
-            tObjectListGridBox_ImageSourceSet.Source_EditDisabled = new BitmapImage(new Uri("pack://application:,,,/view/resources/images/icon-edit-disabled.png"));
-
-            tObjectListGridBox_ImageSourceSet.Source_Delete         = new BitmapImage(new Uri("pack://application:,,,/view/resources/images/icon-delete.png"));
-            tObjectListGridBox_ImageSourceSet.Source_DeleteDisabled = new BitmapImage(new Uri("pack://application:,,,/view/resources/images/icon-delete-disabled.png"));
-
-            tObjectListGridBox_ImageSourceSet.Source_Duplicate         = new BitmapImage(new Uri("pack://application:,,,/view/resources/images/icon-copy.png"));
-            tObjectListGridBox_ImageSourceSet.Source_DuplicateDisabled = new BitmapImage(new Uri("pack://application:,,,/view/resources/images/icon-copy-disabled.png"));
-
-            tObjectListGridBox_ImageSourceSet.Source_MoveDown         = new BitmapImage(new Uri("pack://application:,,,/view/resources/images/icon-listMoveDown.png"));
-            tObjectListGridBox_ImageSourceSet.Source_MoveDownDisabled = new BitmapImage(new Uri("pack://application:,,,/view/resources/images/icon-listMoveDown-disabled.png"));
-
-            tObjectListGridBox_ImageSourceSet.Source_MoveUp         = new BitmapImage(new Uri("pack://application:,,,/view/resources/images/icon-listMoveUp.png"));
-            tObjectListGridBox_ImageSourceSet.Source_MoveUpDisabled = new BitmapImage(new Uri("pack://application:,,,/view/resources/images/icon-listMoveUp-disabled.png"));
-
-            tObjectListGridBox_ImageSourceSet.Source_Refresh          = new BitmapImage(new Uri("pack://application:,,,/view/resources/images/icon-refresh.png"));
+            // The list buttons reuse these images, so each one is loaded frozen.
+            tObjectListGridBox_ImageSourceSet.Source_Edit         = LoadSharedImage("icon-edit.png");
+            tObjectListGridBox_ImageSourceSet.Source_EditDisabled = LoadSharedImage("icon-edit-disabled.png");
+
+            tObjectListGridBox_ImageSourceSet.Source_Delete         = LoadSharedImage("icon-delete.png");
+            tObjectListGridBox_ImageSourceSet.Source_DeleteDisabled = LoadSharedImage("icon-delete-disabled.png");
+
+            tObjectListGridBox_ImageSourceSet.Source_Duplicate         = LoadSharedImage("icon-copy.png");
+            tObjectListGridBox_ImageSourceSet.Source_DuplicateDisabled = LoadSharedImage("icon-copy-disabled.png");
+
+            tObjectListGridBox_ImageSourceSet.Source_MoveDown         = LoadSharedImage("icon-listMoveDown.png");
+            tObjectListGridBox_ImageSourceSet.Source_MoveDownDisabled = LoadSharedImage("icon-listMoveDown-disabled.png");
+
+            tObjectListGridBox_ImageSourceSet.Source_MoveUp         = LoadSharedImage("icon-listMoveUp.png");
+            tObjectListGridBox_ImageSourceSet.Source_MoveUpDisabled = LoadSharedImage("icon-listMoveUp-disabled.png");
+
+            tObjectListGridBox_ImageSourceSet.Source_Refresh          = LoadSharedImage("icon-refresh.png");
            
             // Assigned before Initialize, like the navigation images below.
             myMainView.ObjectListGridBox_ImageSourceSet = tObjectListGridBox_ImageSourceSet;
 
             // The background logo plus back and forward arrows, each with a disabled variant.
             MainView.MainView_ImageSourceSet tImageSourceSet = new MainView.MainView_ImageSourceSet();
-            tImageSourceSet.Source_BackgroundLogo = new BitmapImage(new Uri("pack://application:,,,/view/resources/images/Panel_Analysis_Background.png"));
-
-            tImageSourceSet.Source_Back = new BitmapImage(new Uri("pack://application:,,,/view/resources/images/icon-backward1.png"));
-            tImageSourceSet.Source_BackDisabled = new BitmapImage(new Uri("pack://application:,,,/view/resources/images/icon-backwardDisabled1.png"));
-
-            tImageSourceSet.Source_Forward = new BitmapImage(new Uri("pack://application:,,,/view/resources/images/icon-forward1.png"));
-            tImageSourceSet.Source_ForwardDisabled = new BitmapImage(new Uri("pack://application:,,,/view/resources/images/icon-forwardDisabled1.png"));
+            tImageSourceSet.Source_BackgroundLogo = LoadSharedImage("Panel_Analysis_Background.png");
+
+            tImageSourceSet.Source_Back = LoadSharedImage("icon-backward1.png");
+            tImageSourceSet.Source_BackDisabled = LoadSharedImage("icon-backwardDisabled1.png");
+
+            tImageSourceSet.Source_Forward = LoadSharedImage("icon-forward1.png");
+            tImageSourceSet.Source_ForwardDisabled = LoadSharedImage("icon-forwardDisabled1.png");
 
             myMainView.ImageSourceSet = tImageSourceSet;
 
@@ -200,6 +206,24 @@
         }
 
         /// <summary>
+        /// Loads an image from ImagesPath and freezes it. WPF tracks changes of an unfrozen image
+        /// for every control that shows it; a frozen one is read-only and can be shared by any
+        /// number of controls without that cost.
+        /// </summary>
+        private static BitmapImage LoadSharedImage(string aFileName)
+        {
+            // The default cache option stays, so that decoding is not forced into the start of
+            // the application.
+            BitmapImage tImage = new BitmapImage(new Uri(ImagesPath + aFileName));
+
+            // Freeze throws if the image cannot be frozen; such an image is still usable as it is.
+            if (tImage.CanFreeze)
+                tImage.Freeze();
+
+            return tImage;
+        }
+
+        /// <summary>
         /// The setter replaces only the field; the instance already added to Grid_Root stays there.
         /// </summary>
         public MainView MainView
